The guild title, guild battle, item container, task status and task kind ids are only defined relative to their neighbours, so nobody can read an id's number without counting down the list. Placing a new entry in the middle also silently renumbers everything after it or makes two entries share a number. Task kinds, at least, are kept as plain integers in scheme data, so a shifted id would change what existing data means. Make each id's number readable and independent of its neighbours. Every existing id and upper bound must keep today's value.

The ids in these enums are positions, not stated values. In SOCIETY_TITLE, SOCIETY_BATTLE, SKEPID and TASK_STATUS each member after the first, except SOCIETY_BATTLE_MAX, is the previous member plus one, and TaskType leaves the counting to the compiler from TaskType_KillTargetMonster onwards. To learn that SKEPID_GEMSTORAGE is 6 I have to walk back through SKEPID_GEMPACK, SKEPID_FASHION and the rest until I reach SKEPID_UNKNOW at 0. For somebody comparing a number in data or in a debugger with a name, that is slow and easy to get wrong.

The bigger trouble is what happens when the list grows. TaskBranch, a protobuf scheme class, has its TaskType as a plain int, so the number is what travels with the data and the name exists only in code. That int is probably matched against this enum by value. The container, title and status ids are probably exchanged with a server or stored in a similar way, though that still has to be checked. In any such place the number is the contract, and the present form hides it.

Take task kinds as the first example. Today TaskType_TimePass is 8, TaskType_ActorLevel is 9 and TaskType_Escort is 12. Suppose somebody puts a new timed kind directly after TaskType_TimePass because it belongs there by subject. The newcomer becomes 9, TaskType_ActorLevel moves to 10 and TaskType_Escort to 13. A scheme row holding 9 that used to mean reaching a level now means the new kind, and a row holding 12 now reads as TaskType_KillPlayer. Nothing fails to compile.

The chained enums go wrong in two ways. If a container is placed after SKEPID_WEAPON and SKEPID_FASHION is re-pointed at it, everything from SKEPID_FASHION on moves up by one. If the re-pointing is forgotten, the newcomer and SKEPID_FASHION are both SKEPID_WEAPON plus one, so both are 4. C# allows two members with one value, so this mistake is silent as well. The chain looks explicit but gives no more protection than the implicit counting in TaskType.

I therefore write each id as a literal number. SKEPID_EQUIP is 1 through SKEPID_WAREHOUSE at 7, the titles run from 1 to 4, the battles from 1 to 3, the task statuses from 1 to 4, and the task kinds from 1 to 12. These are exactly what the present expressions evaluate to. With the same values, a row holding 9 is still TaskType_ActorLevel and a container id of 4 is still SKEPID_FASHION, and neither depends any longer on what stands above it. The names and their order stay too, so code that uses the members compiles and behaves as before.

The file suggests another route, which is to drop the plus-one expressions and let all of these enums count implicitly as TaskType does. That would be shorter, but it keeps the weakness and makes it harder to notice. I also considered lookups that turn an integer into a checked enum value. They would not stop an id from shifting, and they would add an interface that nothing here asks for. The numbers themselves are the problem, so they are what I change.

The upper bounds need the opposite treatment. SKEPID_MAXID and TASK_STATUS_MAXID are currently the named last member plus one, so somebody appending a container after SKEPID_WAREHOUSE must remember to re-point the bound, or the new id and SKEPID_MAXID are both 8. TaskType_MaxID already has no initializer and simply follows the member above it. I give the other two the same form. Today that yields 8 for containers, 5 for statuses and 13 for task kinds, as before, and appending an entry moves the bound without further care. SOCIETY_BATTLE_MAX is a fixed 32 and not a count, so it stays out of this.

Literal numbers do not make every mistake impossible. A task kind placed after TaskType_TimePass without a number would still get 9 and coincide with TaskType_ActorLevel. One given 13 but placed in the middle would coincide with TaskType_MaxID, because the bound follows TaskType_Escort at 12. The safe habit is to append after the last id with the next free number, so the comment at the top of the file should state that rule. The difference is that the existing ids hold still even when the newcomer is wrong.

Two comments would become false and have to follow. The opening one says that most members count up by adding one to the previous member, which no longer describes the ids. The one on TaskType_MaxID speaks of implicit numbering from KillTargetMonster to Escort, while only the bound itself remains implicit. The Chinese remarks beside the task kinds still hold and stay where they are.

A test should pin the numbers themselves, since they are the promise being made. It would cast every member of the five enums to int and compare it with a literal, including the bounds 8, 5 and 13 and the fixed 32. It should also check that no two members of one enum share a value, which catches a newcomer that forgets its number or lands on a bound. Run before and after the change, the same assertions should hold, because only the way the values are written differs.

@@ -1,7 +1,8 @@
 /*
  * Shared game enums for display modes, guild titles and battles, item container ids, container
- * access rights, task status and task kinds. Most members count up by adding one to the previous
- * member. The MAXID members equal the number of members before them.
+ * access rights, task status and task kinds. Every id is written out as a number: add a new one
+ * after the last id with the next free number or bit, and never renumber the others. The MAXID
+ * members have no number of their own, so each is one more than the member above it.
  */
 using UnityEngine;
 
@@ -19,18 +20,18 @@
 public enum SOCIETY_TITLE
 {
     SOCIETY_TITLE_NULL = 0,
-    SOCIETY_TITLE_MEMBER = (SOCIETY_TITLE_NULL + 1),
-    SOCIETY_TITLE_THIRDLEADER = (SOCIETY_TITLE_MEMBER + 1),
-    SOCIETY_TITLE_SECONDLEADER = (SOCIETY_TITLE_THIRDLEADER + 1),
-    SOCIETY_TITLE_CHIEF = (SOCIETY_TITLE_SECONDLEADER + 1),
+    SOCIETY_TITLE_MEMBER = 1,
+    SOCIETY_TITLE_THIRDLEADER = 2,
+    SOCIETY_TITLE_SECONDLEADER = 3,
+    SOCIETY_TITLE_CHIEF = 4,
 };
 
 public enum SOCIETY_BATTLE
 {
     SOCIETY_BATTLE_NULL = 0,
-    SOCIETY_BATTLE_GOLDBOSS = (SOCIETY_BATTLE_NULL + 1),
-    SOCIETY_BATTLE_PRACTICE = (SOCIETY_BATTLE_GOLDBOSS + 1),
-    SOCIETY_BATTLE_COUNTRYWAR = (SOCIETY_BATTLE_PRACTICE + 1),
+    SOCIETY_BATTLE_GOLDBOSS = 1,
+    SOCIETY_BATTLE_PRACTICE = 2,
+    SOCIETY_BATTLE_COUNTRYWAR = 3,
     /// <summary>
     /// Set to 32 rather than following COUNTRYWAR (3), so it is not a count of battle types.
     /// </summary>
@@ -40,14 +41,14 @@
 public enum SKEPID
 {
     SKEPID_UNKNOW = 0,
-    SKEPID_EQUIP = (SKEPID_UNKNOW + 1),
-    SKEPID_PACKET = (SKEPID_EQUIP + 1),
-    SKEPID_WEAPON = (SKEPID_PACKET + 1),
-    SKEPID_FASHION = (SKEPID_WEAPON + 1),
-    SKEPID_GEMPACK = (SKEPID_FASHION + 1),
-    SKEPID_GEMSTORAGE = (SKEPID_GEMPACK + 1),
-    SKEPID_WAREHOUSE = (SKEPID_GEMSTORAGE + 1),
-    SKEPID_MAXID = (SKEPID_WAREHOUSE + 1),
+    SKEPID_EQUIP = 1,
+    SKEPID_PACKET = 2,
+    SKEPID_WEAPON = 3,
+    SKEPID_FASHION = 4,
+    SKEPID_GEMPACK = 5,
+    SKEPID_GEMSTORAGE = 6,
+    SKEPID_WAREHOUSE = 7,
+    SKEPID_MAXID,
 }
 
 public enum SKEP_ACCESS
@@ -65,11 +66,11 @@
 public enum TASK_STATUS
 {
     TASK_STATUS_NULL = 0,
-    TASK_STATUS_BRANCH = (TASK_STATUS_NULL + 1),
-    TASK_STATUS_ROUND = (TASK_STATUS_BRANCH + 1),
-    TASK_STATUS_ACCEPTED = (TASK_STATUS_ROUND + 1),
-    TASK_STATUS_COMPLETED = (TASK_STATUS_ACCEPTED + 1),
-    TASK_STATUS_MAXID = (TASK_STATUS_COMPLETED + 1),
+    TASK_STATUS_BRANCH = 1,
+    TASK_STATUS_ROUND = 2,
+    TASK_STATUS_ACCEPTED = 3,
+    TASK_STATUS_COMPLETED = 4,
+    TASK_STATUS_MAXID,
 }
 
 public enum TaskType
@@ -77,21 +78,21 @@
     TaskType_Null = 0,
 
     //单进度
-    TaskType_KillTargetMonster,		//杀怪
-    TaskType_DramaEctype,			//剧情副本
-    TaskType_DailyEctype,			//日常副本
-    TaskType_JoinActivity,			//参加活动
-    TaskType_KillLevelMonster,			//杀等级怪
-    TaskType_Talk,					//对白任务
-    TaskType_TimeTalk,				//定时对白任务
-    TaskType_TimePass,				//定时通关任务
-    TaskType_ActorLevel,				//玩家等级达到某等级
-    TaskType_FriendShip,				//好感度
-    TaskType_KillPlayer,				//杀对方玩家
+    TaskType_KillTargetMonster = 1,		//杀怪
+    TaskType_DramaEctype = 2,			//剧情副本
+    TaskType_DailyEctype = 3,			//日常副本
+    TaskType_JoinActivity = 4,			//参加活动
+    TaskType_KillLevelMonster = 5,			//杀等级怪
+    TaskType_Talk = 6,					//对白任务
+    TaskType_TimeTalk = 7,				//定时对白任务
+    TaskType_TimePass = 8,				//定时通关任务
+    TaskType_ActorLevel = 9,				//玩家等级达到某等级
+    TaskType_FriendShip = 10,				//好感度
+    TaskType_KillPlayer = 11,				//杀对方玩家
 
-    TaskType_Escort,			        //解救押运任务
+    TaskType_Escort = 12,			        //解救押运任务
     /// <summary>
-    /// Implicit numbering runs from KillTargetMonster 1 to Escort 12, so MaxID is 13.
+    /// Has no number of its own: it follows Escort 12, so MaxID is 13.
     /// </summary>
     TaskType_MaxID,
 }
